The shared checkbox wrapper accepts any value type, although a checkbox can only bind bool or nullable bool. A wrong type goes unremarked by the wrapper itself. Using one should fail before rendering with an error naming the wrapper, the offending type and, if set, the checkbox's Id.

SmTelerikCheckBox declares TValue with no constraint, and its class comment says only that the value goes to the inner TelerikCheckBox as TValue?. Nothing there says which types make sense. A page that writes SmTelerikCheckBox<int> therefore compiles, and the wrapper starts rendering without objecting. Whatever goes wrong then happens inside the Telerik component, probably with an error that speaks of TelerikCheckBox or of a cast, and not of the wrapper the page author actually used.

A generic constraint would be the nicest answer, but C# cannot express "bool or bool?": a struct constraint would shut out bool? while still letting int through. So the check has to happen at run time. OnInitialized is the right moment, because it runs once per instance, after parameters are assigned and before the first BuildRenderTree. TValue is fixed for the life of an instance, so repeating the check in OnParametersSet would gain nothing. Since Id is already assigned by then, I can put it in the message, which helps on a page with many checkboxes. I throw InvalidOperationException, since the fault lies in how the component is used, not in a single argument.

Unwrapping with Nullable.GetUnderlyingType lets one comparison cover both supported types. For bool it returns null and the fallback gives bool; for bool? it returns bool. Both pass, which matters because the profile card's checkbox uses bool? and the scheduler uses bool. For SmTelerikCheckBox<int> with Id "archived", the wrapper raises nothing of its own today; afterwards the text is "SmTelerikCheckBox supports only bool and bool? as TValue, but was used with System.Int32 (Id: archived)." With no Id, or an empty one, the parenthesis is left out. I report typeof(TValue), not the unwrapped type, so that int? is not mistaken for int.

Types such as object or string are now refused outright as well. I expect the inner component never handled them usefully, but any other use of the wrapper still has to be checked for that. The class comment should state the restriction too, so it is found before the exception is. Tests should pin that bool and bool? initialise without an exception, that int and int? throw before rendering, and that the message carries the full type name and includes the Id only when there is one.

@@ -29,6 +29,8 @@
 /// <summary>
 /// TValue is passed to the inner TelerikCheckBox as TValue?, so Value, ValueChanged and
 /// ValueExpression here all use that same type.
+/// Only bool and bool? are supported; any other TValue throws an InvalidOperationException when
+/// the component is initialised.
 /// </summary>
 public class SmTelerikCheckBox<TValue> : ComponentBase
 {
@@ -64,6 +66,22 @@
     /// </summary>
     public TelerikCheckBox<TValue?>? CheckBoxRef { get; set; }
 
+    /// <summary>
+    /// Rejects an unsupported TValue before the first render, so the error names this wrapper and
+    /// the type it was used with. C# has no generic constraint for "bool or bool?".
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        Type valueType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+        if (valueType != typeof(bool))
+        {
+            string idHint = string.IsNullOrEmpty(Id) ? "" : $" (Id: {Id})";
+            throw new InvalidOperationException(
+                $"{nameof(SmTelerikCheckBox<TValue>)} supports only bool and bool? as TValue, " +
+                $"but was used with {typeof(TValue)}{idHint}.");
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // A plain style element is not scoped, so this rule applies to every .sm-checkbox-wrap
